Once the staff sends a remittance to the manager, they cannot take it back. A mistake in the done place, amount or payment method means waiting for a refusal. The staff should be able to withdraw an undecided remittance, with a reason, then correct it and submit again.

Today the only ways out of BuyServiceToManager are confirmRemittance and cancelling the whole outsourcing with reversActivityBuyService. Confirming moves the outsourcing to SendToPlace, and refusing moves it to CanceledAfterRemittance with the manager's reason appended to description. submitRemittance accepts BuyServiceToApplicant, CanceledAfterRemittance and WaitToSendBuyServiceToPlace as sources, so it can resubmit. But staff who notice their own mistake depend on the manager refusing first. That refusal also reads as the manager's decision in the description.

I want a staff-side withdrawal that goes through the same step helper. Its only source is BuyServiceToManager and its target is BuyServiceToApplicant. That target is already a source for submitRemittance, so resubmitting needs no other change. I do not reuse CanceledAfterRemittance, because that status records a manager refusal. Reusing it would blur who stopped the remittance. The reason is appended with the same `description = description || $3` fragment that confirmRemittance uses. It uses its own prefix and a trailing newline, so it sits on its own line next to earlier notes. A null reason becomes an empty string, so the concatenation still appends the prefix line.

The step helper limits the allowed sources to BuyServiceToManager. Once the manager has confirmed and the status is SendToPlace, a withdrawal should probably come back not ok, the same way the step helpers reject other out-of-order moves. I leave done_place_id, forecast_amount, payment_method and issue_remittance_date as they are. The next submitRemittance overwrites all four, and clearing them would need nullable columns I have not checked. The header comment describes the status path, so it has to mention this backward move.

Example: an outsourcing in BuyServiceToManager, withdrawn with the reason "مبلغ اشتباه". Today there is no call for this. With the change the status becomes BuyServiceToApplicant and description gains "انصراف از حواله: مبلغ اشتباه\n". A following submitRemittance then moves it back to BuyServiceToManager. A test should pin down that round trip, and that a withdrawal after confirmRemittance(id, true, ...) is not ok.

@@ -5,7 +5,8 @@
  * allowed source statuses, the target status and the extra columns to set. Along the main path,
  * submitRemittance moves BuyServiceToApplicant to BuyServiceToManager, and confirmRemittance moves
  * it to SendToPlace or back to CanceledAfterRemittance. sendToPlace then moves it to
- * ReciveAfterSendToPlace, and reciveFromPlace to Done.
+ * ReciveAfterSendToPlace, and reciveFromPlace to Done. Before the manager decides, withdrawRemittance
+ * moves BuyServiceToManager back to BuyServiceToApplicant, so the staff can correct and submit again.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,15 @@
                 BuyServiceStatus.BuyServiceToManager, ", done_place_id = $3, forecast_amount = $4, payment_method = $5, issue_remittance_date = $6", "حواله برای تایید مدیر ارسال شد",
                 donePlaceId, forecastAmount, paymentMethod, PublicVariable.ToDayDate);
 
+        /// <summary>
+        /// The staff takes back a remittance the manager has not decided on yet, with the reason in
+        /// its description. The outsourcing waits for its remittance again, and the done place,
+        /// amount and payment method are overwritten by the next submitRemittance.
+        /// </summary>
+        public Result withdrawRemittance(int buyServiceId, string description, int userId) =>
+            step(buyServiceId, new[] { BuyServiceStatus.BuyServiceToManager }, BuyServiceStatus.BuyServiceToApplicant, ", description = description || $3", "حواله پس گرفته شد",
+                "انصراف از حواله: " + (description ?? "") + "\n");
+
         /// <summary>The manager confirms (ready to send) or refuses with a reason (the staff may submit again).</summary>
         public Result confirmRemittance(int buyServiceId, bool confirm, string description, int userId) => confirm
             ? step(buyServiceId, new[] { BuyServiceStatus.BuyServiceToManager }, BuyServiceStatus.SendToPlace, ", confirm_remittance_date = $3", "حواله تایید شد", PublicVariable.ToDayDate)
